When a merge has a size limit and an output file grows past it, the next numbered part does not always keep the folder layout of the part it continues. In split modes where a source's folders are written straight into the root, the new part still wraps them in an extra top folder named after the source file. Where the source's top folder got an index suffix because the first add failed, the new part uses the plain name instead. Each part should hold the source's folders under the same top folder as the part before, so parts line up when opened together.

When the file being written passes the chosen limit, CheckPstSize closes currentStorage and creates the next numbered part. It then chooses a top folder in that part by taking currentSourcePath, keeping the text after the last backslash and dropping the last four characters. It adds a subfolder with that name under the new root and rebuilds strCurrentFolder beneath it one segment at a time. This always assumes the source was being written into a subfolder named exactly after its file, and that is not how the merge methods place every source.

MergeIntoPst in split mode without keepHierarchyRadioButton, and MergeIntoSavedPst in split mode, set objFolderInfo to currentStorage.RootFolder, so the source's folders sit directly under the root. Take D:\in\archive.pst being merged with MergeIntoSavedPst in split mode, with a folder at Inbox\Projects when the limit is passed. The first part has Inbox\Projects at its root. Today the next part gets archive\Inbox\Projects, so the same mail ends up one level deeper. With the change, the next part gets Inbox\Projects at its root, matching the first part.

The second mismatch comes from the indexed retry. When AddSubFolder(strFilename) throws, the merge methods rename the folder to strFilename plus the 15485 string plus ind and add that instead. Suppose two sources are both called archive.pst in different folders, in non-split MergeIntoPst. The second one probably lands in the indexed name, archive, that string and 1. If its walk triggers a split, CheckPstSize rebuilds the name from currentSourcePath and gets plain archive. That folder is fresh in the new part, so the add succeeds, and the second source's remaining mail is filed beside the first source's folder rather than under its own. With the change, the new part uses the indexed name that was actually used.

CheckPstSize cannot work out either fact for itself. It only knows the source path and the folder it was handed. The merge methods do know, at the point where they set currentSourcePath just before opening the source. So I record two things there in two new fields: the top folder name actually used (strFilename after any retry) and whether the source writes into the root. MergeIntoPst writes into the root when splitCheckBox is checked and keepHierarchyRadioButton is not. Non-split always uses a subfolder, whatever the radio button says. MergeIntoSavedPst writes into the root whenever splitCheckBox is checked. I considered comparing objFolderInfo against currentStorage.RootFolder instead, but RootFolder probably hands back a fresh FolderInfo on each access, so reference equality is not reliable. Tying the flag to the same conditions that chose objFolderInfo is exact.

In CheckPstSize, the root flag makes the new part's root the starting folder. Otherwise the recorded name is added as the top subfolder. If no name has been recorded, the field stays null and the old derivation from currentSourcePath still runs. That keeps the behaviour the same for any caller that reaches CheckPstSize without going through these merge methods, which is probably none but is cheap to keep. The path rebuild below is left as it is: it already reuses or adds each segment under whatever folderInfo_Write starts from, so starting at the root yields the same relative layout. The try and empty catch around the top-folder step also stay. If adding the folder still throws, folderInfo_Write keeps its previous value, as today, and the comment saying so remains true. Taking RootFolder does not throw in practice.

The comment above currentSourcePath in MergeIntoPst says CheckPstSize uses that path to name the top folder. With the change that is only the fallback, so the comment needs rewriting to describe the recorded name and root flag. The assignment to currentSourcePath itself stays, since other code may read it.

A test should run MergeIntoSavedPst in split mode with a limit small enough to force a part. It should check that the part's root holds the source's folders directly. A second test should merge two same-named sources without split and force a part during the second. It should check that the part's top folder carries the indexed name. A third check is non-split MergeIntoPst with a unique source name: there the top folder stays the plain source name, exactly as before.

@@ -36,6 +36,12 @@
     /// 
     public partial class MainWindow : Form
     {
+        // Where the source being merged is written in the current output: the top subfolder
+        // name the merge method used (null until one is recorded) and whether its folders go
+        // straight into the root. CheckPstSize gives a new size-limited part the same layout.
+        private string currentSourceTopFolder;
+        private bool currentSourceInRoot;
+
         /// <summary>
         /// Merges every path in srcPstFiles into PST output under the folder typed in
         /// outputPathBox. With splitCheckBox cleared, one file named after the first source is
@@ -251,9 +257,12 @@
                             }
                         }
 
-                        // CheckPstSize reads currentSourcePath to name the top folder of a new
-                        // part after this source.
+                        // CheckPstSize gives a new part the same top folder as this source: the
+                        // root in split mode without the hierarchy kept, otherwise the subfolder
+                        // name used above, including any indexed retry.
                         currentSourcePath = srcPstFiles[ind];
+                        currentSourceTopFolder = strFilename;
+                        currentSourceInRoot = splitCheckBox.Checked && !keepHierarchyRadioButton.Checked;
 
 
                         // The source is disposed in finally, so it is released even when
@@ -481,6 +490,10 @@
 
 
                         currentSourcePath = srcPstFiles[ind];
+                        // In split mode each file is filled from its root, so a new part is too;
+                        // otherwise a new part reuses the subfolder name used above.
+                        currentSourceTopFolder = strFilename;
+                        currentSourceInRoot = splitCheckBox.Checked;
                         // Same read-and-dispose step as in MergeIntoPst.
                         srcPst = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(srcPstFiles[ind]);
                         try
@@ -655,14 +668,20 @@
                     string strNewZenrerixMailboxName = storeDisplayName + StringResources.GetString(5487) + splitPartNumber.ToString();
                     currentStorage.Store.ChangeDisplayName(strNewZenrerixMailboxName);
 
-                    string strFilename = string.Empty;
-                    // The new part's top folder is named after the current source file, found the
-                    // same way as in the merge methods.
-                    int pos = currentSourcePath.LastIndexOf('\\');
-                    if (pos != -1)
-                    {
-                        strFilename = currentSourcePath.Substring((pos + 1));
-                        strFilename = strFilename.Substring(0, (strFilename.Length - 4));
+                    // The new part's top folder mirrors where the current source is written: the
+                    // root when its folders go straight into it, otherwise the subfolder name the
+                    // merge method actually used. Without a recorded name it is derived from the
+                    // current source file, the same way as in the merge methods.
+                    string strFilename = currentSourceTopFolder;
+                    if (strFilename == null)
+                    {
+                        strFilename = string.Empty;
+                        int pos = currentSourcePath.LastIndexOf('\\');
+                        if (pos != -1)
+                        {
+                            strFilename = currentSourcePath.Substring((pos + 1));
+                            strFilename = strFilename.Substring(0, (strFilename.Length - 4));
+                        }
                     }
 
                     FolderInfo newFolderInfo;
@@ -671,7 +690,10 @@
                     // their previous values, and the path rebuild below starts from them.
                     try
                     {
-                        newFolderInfo = currentStorage.RootFolder.AddSubFolder(strFilename);
+                        if (currentSourceInRoot)
+                            newFolderInfo = currentStorage.RootFolder;
+                        else
+                            newFolderInfo = currentStorage.RootFolder.AddSubFolder(strFilename);
                         folderInfo_Write = newFolderInfo;
                         currentFolderInfo = folderInfo_Write;
                     }
